The day phase only changes when the clock lands exactly on the first tick of a phase. If time jumps past that tick, the old phase stays active until some later phase start is hit, and progress within a phase is wrong after any jump. Lighting, fog and weather depend on both.

The current phase and its progress should always match the time of day, even after skipped ticks. A jump announces only the phase it lands in. Remaining time should always be measured by the phase's own length, including after a schedule override. Normal tick-by-tick play must behave as before.

The weakness sits in how OnTick and TryToChangePhase work together. OnTick takes one off TicksToPhaseEnd while it is above zero, and TryToChangePhase then looks up TickInCycle in TickInCycleToPhase. That map holds only start ticks, so the lookup succeeds on the first tick of a phase and on no other. The comment beside the call says so itself: the change relies on being ticked at every tick.

That makes the running state a product of history, not of the clock. Phase is whatever the last exact hit said, and TicksToPhaseEnd is whatever the last assignment left, minus the number of calls since. As long as the clock moves by one per call, both agree with the time of day. Once it moves by more, neither has a way back until the clock happens to land on a start tick again.

Take starts 0, 500, 800 and 2000 in a cycle of 2400, so the durations are 500, 300, 1200 and 400. At tick 790 the second phase is active with 10 ticks left. If the next call comes at tick 810, the present lookup finds no key 810, the second phase stays, and the countdown goes to 9. It then runs down to 0 and sits there, with CurrentPhasePercentage at 1, until tick 2000. The third phase is never entered and neither event is raised for it. What I want at 810 is the third phase with 1190 ticks left.

A jump inside one phase is quieter but also wrong. Going from tick 900 to tick 1500 in the third phase takes the countdown from 1100 to 1099, which CurrentPhasePercentage turns into 101 / 1200, about 0.08. The true position is 500 ticks before the end, which is 700 / 1200, about 0.58. The sun light and the camera volume handling both read that percentage, so their blends would lag behind the clock for the rest of the phase.

The class already knows how to derive the right answer, and it does so twice. Initialize walks the phases and keeps the last one whose start is at or below the tick. OnTicksToPhaseEndOverriden walks TickInCycleToPhase with a break and an index, then uses ElementAt to find the next start. Both are complete searches by tick, written differently, while the per-tick path uses neither. So I want one search, TryGetPhaseAtTick, used by all three.

The search walks TickInCycleToPhase, stops at the first start beyond the tick, and returns the phase with start plus duration minus tick. It depends on the entries coming out in ascending order. The override handler already leans on that, since it breaks on the first larger key, and Initialize fills the map in order and never removes from it. I would state this on the field so nobody breaks it by accident. A separate sorted list would say the same thing with more state to keep in step, and walking a handful of phases once per tick costs next to nothing.

I considered keeping the countdown and only adding a catch-up when the phase differs. That repairs the 790 to 810 case but leaves the 900 to 1500 case wrong, because the phase is the same on both sides. Deriving the remaining ticks on every call handles both, and it makes the decrement unnecessary. In regular play the numbers agree with today's: on a start tick the search gives the full duration, and one tick later it gives the duration minus one.

The events need more care than the numbers. Today NewPhase runs whenever the tick equals a start, whether or not Phase already holds that value, for instance when Initialize has just selected that phase. I keep that: an exact start still goes through NewPhase, and so does any tick whose phase differs from the current one. Everything else only refreshes TicksToPhaseEnd. Subscribers therefore see the same events as now under normal ticking, with the weather event still raised before the phase event.

When a jump crosses several phases, I announce only the one it lands in. Replaying the ones in between would push the fog and sun light through phases that are already over, all within one call. The rain controller looks at the phase after the new one, so it probably prepares rain one phase ahead; whether a skipped preparation matters there still has to be checked, but announcing the real current phase is better than staying on a stale one. A jump that ends in the same phase a day later raises nothing and only corrects the remaining time.

NewPhase has an awkward convention that goes away with this. An overrideTicksToEnd of 0 means "use the full duration", so a genuine zero cannot be passed. With the search supplying the value every time, NewPhase can take the remaining ticks as a plain required argument and assign it. It is private, so no other class is affected by the signature.

The two existing searches disagree in one corner. Initialize measures the last phase by its own duration, while the override handler measures it to the end of the cycle. If rounding makes the durations add up to 2399, with the last phase starting at 2000, tick 2100 gives 299 by the first rule and 300 by the second. I take the first rule everywhere, because CurrentPhasePercentage divides by that same duration. The leftover tick at the very end stays with the last phase at zero remaining, which the search enforces with a Max. Initialize already logs an error for such a configuration, and that check stays.

The handler itself keeps its role. It still unsubscribes first, so it still reacts once per subscription, and it still raises the events at once. Its present condition, a different phase or a nonzero remainder, always holds inside the cycle, because the next start or the cycle end lies strictly beyond the tick. Dropping the condition therefore suppresses nothing and adds nothing. A later override that moves the clock is picked up by the next OnTick.

For a tick before the first start, such as the -1 that TickInCycle gives outside play mode, the search returns false with Night and zero ticks. That is exactly what Initialize falls back to today, so it can write the results straight into Phase and TicksToPhaseEnd. The per-tick path returns without touching anything in that case. The handler passes the fallback on and still announces Night, now with 0 ticks instead of 1, which only matters outside play mode.

A test should pin down three things. Ticking one by one through a whole cycle must raise each phase once at its start, with the remaining ticks falling by one per call. A step from 790 to 810 must raise the third phase exactly once and leave 1190 ticks. A step from 900 to 1500 must raise nothing and give a percentage of 700 / 1200. A fourth case with durations one tick short of the cycle would fix the zero remainder at its end.

@@ -3,7 +3,8 @@
  * durations and tracks the current day phase as a time-manager client. It also picks the rain or
  * standard visual settings assets for each phase. Initialize registers with TimeManager, builds
  * the start-tick and duration maps, finds the current phase, and raises the phase events once the
- * game is ready. OnTick then switches phase when the tick in the cycle lands on a phase start.
+ * game is ready. OnTick then keeps the phase and its remaining ticks in step with the tick in the
+ * cycle, even when ticks were skipped.
  * Static caches are cleared on subsystem registration and by OnPhasesChanged.
  */
 using System;
@@ -212,8 +213,9 @@
         /// </summary>
         [NonSerialized] private EDayPhase Phase;
         /// <summary>
-        /// Maps the start tick of each phase within the cycle to that phase; OnTick switches phase
-        /// only on an exact key match.
+        /// Maps the start tick of each phase within the cycle to that phase. Initialize fills it in
+        /// ascending order and nothing is removed from it, because TryGetPhaseAtTick walks it in
+        /// that order.
         /// </summary>
         [NonSerialized] private Dictionary<int, EDayPhase> TickInCycleToPhase;
         [NonSerialized] private Dictionary<EDayPhase, int> _PhaseToDuration;
@@ -314,17 +316,8 @@
             int sumOfTicks = 0;
             TickInCycleToPhase = new Dictionary<int, EDayPhase>();
             _PhaseToDuration = new Dictionary<EDayPhase, int>();
-            // Stays Night with zero ticks left if no start tick is at or below the current tick,
-            // as when TickInCycle is -1 outside play mode.
-            Phase = EDayPhase.Night;
-
-            TicksToPhaseEnd = 0;
-            // Snapshot of the tick, used to find which phase it falls into.
-            int tick = TickInCycle;
-
-            // Start ticks build up in array order, and the last entry whose start is at or below
-            // the tick wins. Example: durations 500 and 300 start at 0 and 500, so tick 650
-            // selects the second and leaves 500 + 300 - 650 = 150 ticks.
+
+            // Start ticks build up in array order, so the map is filled in ascending order.
             foreach (var item in FixedGameTimePhases)
             {
                 var convertedType = EnumHelpers<EDayPhase>.Convert(item.Item1);
@@ -334,17 +327,15 @@
                 TickInCycleToPhase.Add(sumOfTicks, convertedType);
                 _PhaseToDuration.Add(convertedType, item.Item2);
 
-                if (tick >= sumOfTicks)
-                {
-                    Phase = convertedType;
-                    TicksToPhaseEnd = (sumOfTicks + item.Item2) - tick;
-                }
-
                 sumOfTicks += item.Item2;
 
                 // Every phase starts the session without rain.
                 RainDuringDayPhase[convertedType] = false;
             }
+
+            // Gives Night with zero ticks left if no start tick is at or below the current tick,
+            // as when TickInCycle is -1 outside play mode.
+            TryGetPhaseAtTick(TickInCycle, out Phase, out TicksToPhaseEnd);
 
             DebugRainOverride = null;
 
@@ -385,10 +376,8 @@
         }
 
         /// <summary>
-        /// Recomputes the phase and remaining ticks from the tick in the cycle rather than from the
-        /// countdown. Example: starts 0, 500, 800 and 2000 with 2400 ticks and tick 900 pass three
-        /// keys, so the next start is 2000 and 1100 ticks remain. At tick 2100 all four keys pass,
-        /// and the cycle end gives 300.
+        /// Applies the phase and remaining ticks for the current tick at once instead of waiting
+        /// for the next OnTick, and raises the phase events even when the phase stays the same.
         /// </summary>
         private void OnTicksToPhaseEndOverriden()
         {
@@ -396,66 +385,70 @@
 
             //We calculate TicksToPhaseEnd manually when OverrideVisualPhase is true
             //this is important mainly for transition animations (color and intensity lerps)
-            EDayPhase nextPhase = EDayPhase.Night;
-            int ticksToPhaseEnd = 0;
-
-            int phaseIndex = 0;
-            int phaseCount = TickInCycleToPhase.Count;
+            TryGetPhaseAtTick(TickInCycle, out EDayPhase phase, out int ticksToEnd);
+            NewPhase(phase, ticksToEnd);
+        }
+
+        // SCHEDULING
+
+        public void OnTick(int tickFrequency)
+        {
+            SyncPhaseWithTick();
+        }
+
+        /// <summary>
+        /// Derives the phase and remaining ticks from the tick in the cycle, so skipped ticks are
+        /// caught up on the next call. A jump over several phases announces only the phase it
+        /// lands in.
+        /// </summary>
+        private void SyncPhaseWithTick()
+        {
             int tickInCycle = TickInCycle;
+            if (!TryGetPhaseAtTick(tickInCycle, out EDayPhase phase, out int ticksToEnd))
+                return;
+
+            // A start tick always announces its phase, even if that phase is already current; any
+            // other tick does so only when a start was jumped over.
+            if (TickInCycleToPhase.ContainsKey(tickInCycle) || phase != Phase)
+                NewPhase(phase, ticksToEnd);
+            else
+                TicksToPhaseEnd = ticksToEnd;
+        }
+
+        /// <summary>
+        /// Finds the last phase that starts at or below the tick. Example: durations 500 and 300
+        /// start at 0 and 500, so tick 650 selects the second and leaves 500 + 300 - 650 = 150
+        /// ticks. Returns false, with Night and zero ticks, when the tick is before every start.
+        /// </summary>
+        private bool TryGetPhaseAtTick(int tickInCycle, out EDayPhase phase, out int ticksToEnd)
+        {
+            phase = EDayPhase.Night;
+            ticksToEnd = 0;
+            bool isFound = false;
 
             foreach (var tickPhasePair in TickInCycleToPhase)
             {
                 if (tickInCycle < tickPhasePair.Key)
                     break;
 
-                nextPhase = tickPhasePair.Value;
-                phaseIndex++;
-            }
-
-            // Once every start has been passed, the end of the cycle stands in for the next start.
-            int nextTickInCycle = phaseIndex < phaseCount ? TickInCycleToPhase.ElementAt(phaseIndex).Key : Defaults.BaseTicksPerCycle;
-            ticksToPhaseEnd = nextTickInCycle - tickInCycle;
-
-            // The computed count goes in as an override; an override of 0 would make NewPhase fall
-            // back to the phase's full duration.
-            if (nextPhase != Phase || ticksToPhaseEnd != 0)
-                NewPhase(nextPhase, overrideTicksToEnd: ticksToPhaseEnd);
-        }
-
-        // SCHEDULING
-
-        public void OnTick(int tickFrequency)
-        {
-            // Counts down to zero and stays there; it never triggers a phase change by itself.
-            if (TicksToPhaseEnd > 0)
-                TicksToPhaseEnd--;
-
-            // Switches only when TickInCycle lands exactly on a start tick, so the change relies
-            // on being ticked at every tick.
-            TryToChangePhase();
-        }
-
-        private void TryToChangePhase()
-        {
-            if (TickInCycleToPhase.TryGetValue(TickInCycle, out EDayPhase phase))
-                NewPhase(phase);
-        }
-
-        /// <summary>
-        /// Called from OnTick and from the override handler; an overrideTicksToEnd of 0 means the
-        /// full duration from _PhaseToDuration.
-        /// </summary>
-        private void NewPhase(EDayPhase phase, int overrideTicksToEnd = 0)
+                phase = tickPhasePair.Value;
+                // Rounded durations may end before the cycle does; the ticks left over stay with
+                // the last phase and have zero remaining.
+                ticksToEnd = Mathf.Max(0, tickPhasePair.Key + _PhaseToDuration[phase] - tickInCycle);
+                isFound = true;
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Called from SyncPhaseWithTick and from the override handler, with the remaining ticks
+        /// found by TryGetPhaseAtTick.
+        /// </summary>
+        private void NewPhase(EDayPhase phase, int ticksToEnd)
         {
             Phase = phase;
-            if(overrideTicksToEnd != 0)
-            {
-                TicksToPhaseEnd = overrideTicksToEnd;
-            }
-            else
-            {
-                TicksToPhaseEnd = _PhaseToDuration[Phase];
-            }
+            TicksToPhaseEnd = ticksToEnd;
 
             EventNonSerializedSetWeatherForNewPhase?.Invoke(Phase);
             EventNonSerializedPhaseChanged?.Invoke(Phase);
@@ -463,8 +456,8 @@
 
         /// <summary>
         /// Needs Initialize to have filled _PhaseToDuration. Example: duration 300 with 75 ticks
-        /// left gives 225 / 300 = 0.75; an override longer than the duration would go negative and
-        /// is clamped to 0.
+        /// left gives 225 / 300 = 0.75. The remaining ticks are measured against the same duration,
+        /// so the clamp is only a safeguard.
         /// </summary>
         public float CurrentPhasePercentage()
         {
